A persona node that belongs to neither a use case diagram nor a requirements diagram, but sits directly under another model element, is read back without an owner id. It should report the id of the element it sits under, so that clients can tell where the node belongs. Nodes on diagrams must keep reporting their diagram.

When an existing node is read, the owner id comes from a two-way choice: `UseCaseDiagram` if it is set, otherwise `RequirementsDiagram` if that is set. There is no third case, so a node with neither falls through to the early return and `OwnerEntityId` is never assigned. Such nodes should be possible, because the service probably also accepts a plain model element as parent when it creates a node and stores it in `Instance.Parent`. That still has to be checked against the create path, but if it holds, the service can write an ownership that it cannot read back.

I put the choice of owner into one small helper, `GetNodeOwner`, which tries the use case diagram, then the requirements diagram, then `Instance.Parent`. The order matters: a node on a diagram may well have a parent element too, and it has to go on reporting the diagram. I could fall back to the `parentEntity` argument instead, but that describes how the read was started, not where the stored node lives, and it may be null for an existing node. The node's own parent is the more dependable source.

Take a node with both diagram properties null and a package P as its parent. Under the present lines neither branch runs and `OwnerEntityId` keeps whatever the view data held before, probably nothing. Under the new lines the helper returns P and `OwnerEntityId` becomes P's id. For a node on use case diagram D, whose parent element is also set, both versions give D's id, since the diagram is tried first.

A node with no diagram and no parent still gets no owner id, because the assignment runs only when the helper finds something. The helper returns `object`, so `GetEntityId` has to resolve the id from the runtime type; I expect that to work for diagrams and plain elements alike, and it deserves a check. Tests should pin down the element-only node, the precedence of each diagram over the parent, and the node without any owner.

@@ -67,13 +67,10 @@
 					resultViewData.Persona = ViewDataServiceFactory.QueryViewData<PersonaNodePersonaViewData>(session, sourceEntity.Persona, deeperDepth, filter, grandChildCounts);
 				}
 
-				if (sourceEntity.UseCaseDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-				}
-				else if (sourceEntity.RequirementsDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
+				object owner = GetNodeOwner(sourceEntity);
+				if (owner != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 				// The early return separates an existing node from a node about to be created,
 				// which is handled below.
@@ -86,6 +83,15 @@
 			// For a node not yet created, the owner is the parent's id and the nested Persona
 			// starts as fresh view data against that same parent.
 			resultViewData.Persona = ViewDataServiceFactory.InitViewData<PersonaNodePersonaViewData>(session, actualParentEntity, deeperDepth, filter);
+		}
+
+		/// <summary>
+		/// Returns the diagram the node is shown on or, for a node placed directly under another
+		/// element, that parent element. Gives null when the node has neither.
+		/// </summary>
+		private static object GetNodeOwner(PersonaNode node)
+		{
+			return (object)node.UseCaseDiagram ?? (object)node.RequirementsDiagram ?? node.Instance.Parent;
 		}
 
 		protected override void CopyToEntity(RiaSession session, PersonaNode targetEntity, PersonaNodeViewData sourceViewData)
